Apps that are still installing lose their proper place in the downloaded row when the list is rebuilt. Their tiles keep positions handed out before the rebuild, while numbering starts over, so a newer install can tie with an older one or fall below it, and installing apps can end up among apps that are already installed. Asking again for an app already in the list can also shift it at the next rebuild. Installing apps should stay ahead of installed ones, newest first, across any number of rebuilds, and a repeated request should leave the order alone.

The row is shown by descending sort_index, and that number comes from one counter, sortIndex. AddInsatallApp and InsatallMultiApp take the next value and insert the tile at index 0 of sectionData0, so at the moment of adding, what the user sees and what the numbers say agree. The trouble starts when GetWASAppList rebuilds the row, because the counter is recomputed from the current cache and WAS counts while the installing tiles keep whatever sort_index they already carry.

The worked example in the comment makes this concrete. With 2 cached tiles and 3 WAS items, cachedAppsCount is 5, wasSortIndex is 8 and sortIndex becomes 16. I add installing app X: it gets 16 and the counter moves to 17. Now a rebuild runs with the same counts, X not yet being in either source. The counter is set to 16 again, X is put back with its old 16, and nothing moves the counter past it.

If I then add installing app Y, it also gets 16. The row shows Y above X for now, because Y is inserted at index 0, but both tiles carry the same number. On the next rebuild the sort has nothing to separate them by, and the sort behind the comparer is probably the ordinary list sort, which promises nothing for equal keys. Y and X may therefore swap without anyone having asked for it.

A tie is the mild case. Suppose the next rebuild sees 4 cached tiles and 6 WAS items. cachedAppsCount is 10, wasSortIndex is 16 and the ordinary WAS apps take 16 to 21, so X with its old 16 lands at the bottom of the installed block instead of on top. If the lists shrink instead, say to 2 cached and 2 WAS, the counter restarts at 12, and a newer Y with 12 sorts below an older X with 16 after the following rebuild.

There is a second, smaller leak in the same numbering. AddInsatallApp assigns sort_index and advances the counter before it checks whether the id is already in DownloadTileDataDictionary. With X at 16 and Y at 17, calling it again with the same X object sets X to 18 and then returns without touching the row. The row still shows Y first, but the next rebuild brings X to the top. InsatallMultiApp has the same order of steps.

What I want is one rule: after a rebuild, the installing tiles sit directly above everything from the cache and WAS, in the relative order they had, and the counter sits above them. The rebuild already reaches the installing step last, when sortIndex is above all the installed ranges, so that is the natural point to give those tiles fresh numbers. I sort them by their current sort_index in ascending order and hand out consecutive values, so the newest keeps the highest number and still shows first.

I considered raising the counter to one more than the highest installing sort_index and leaving the tiles alone. That cures the tie and the shrinking case, but not the growing one, where an old 16 falls inside the WAS range. Making the starting value of sortIndex much larger has the same flaw in slower motion, since any fixed margin can be passed and the tiles would still hold numbers from another rebuild. Renumbering is the only one of the three that does not depend on how the counts change.

With the new rule the first example reads differently. X has 16, the rebuild starts the installing block at 16, X keeps 16 and the counter ends at 17. Y then gets 17, and the next rebuild gives X 16 and Y 17, so Y stays first. In the growing example, 4 cached and 6 WAS items put the counter at 32, so X becomes 32, clear of the 16 to 21 range, and the next addition gets 33.

An installing app can also already be present from the cache or WAS, in which case its installing tile is skipped. I still give that tile a number. If I left it at its old value while its neighbours moved, it could come back in a later rebuild out of order or tied with one of them. The only cost is an unused number, which is harmless since the ranges already tolerate gaps. For tiles that somehow share a number on entry, OrderBy is stable, so they keep the order in which InstallingAppDataDict yields them and are distinct from then on.

Numbering is a separate loop after all the dictionary additions. The tiles are shared objects held by InstallingAppManager, so a failure halfway through adding should not leave some of them carrying new numbers and others old ones. A tile with a null extra_app_id, for instance, makes ContainsKey throw, and the rebuild probably restores its previous state and counter at that point. Assigning integers in a final loop cannot fail in that way, so either all the tiles move or none do.

For the adding side, the two public methods repeat the same sequence of InstanceID, number, duplicate check, registration, dictionary and insert. Since the order of those steps is exactly what has to change, I would rather hold it in one private helper than correct it twice. The helper checks for a duplicate first and only then takes a number, and it reports whether the tile was placed. It still sets InstanceID before the check, as both methods do today.

The differences between the two callers remain with them. AddInsatallApp registers the app as installing only when the status is not "AppInstalled", and it returns without raising the event for a duplicate. InsatallMultiApp always registers and raises the event once after its loop, even if every tile was a duplicate. InstallManager calls AddInsatallApp with a tile and a status, and the signature does not move. One visible difference is that a duplicate tile's sort_index is left as passed; I expect nobody reads it after such a call, but that is worth checking in InstallManager.

The comments need to follow. The description of sortIndex promises only that it is above the cache and WAS indices, the rebuild's summary says installing apps keep their own sort_index, and the worked example has later additions starting at 16. All three become wrong or too weak, as does the sentence in AddInsatallApp about a present id using up a number.

Tests should pin the order across rebuilds rather than exact numbers: add X, rebuild, add Y, rebuild twice, and expect Y before X before every installed tile. The same check belongs with a WAS list that grows and one that shrinks between rebuilds. A further case adds X and Y, asks for X again, rebuilds and expects Y still first. A last one puts X into the WAS list while it is still registered as installing and expects a single tile for it.

@@ -33,9 +33,9 @@
         /// </summary>
         public Dictionary<string, TileData> DownloadTileDataDictionary = new Dictionary<string, TileData>();
         /// <summary>
-        /// Next sort_index to hand out. After a rebuild it is above every index assigned from the
-        /// cache and WAS lists, so apps added later by AddInsatallApp or InsatallMultiApp sort
-        /// ahead of them.
+        /// Next sort_index to hand out. After a rebuild it is above every index in the list,
+        /// including those of the installing tiles, so apps added later by AddInsatallApp or
+        /// InsatallMultiApp sort ahead of everything already shown.
         /// </summary>
         private int sortIndex = 0;
 
@@ -206,8 +206,9 @@
 
         /// <summary>
         /// Rebuilds the whole downloaded list, and the order of steps matters. Cached ids take sort
-        /// indices first, WAS apps not already cached follow, and installing apps come last and
-        /// keep their own sort_index; SortDownloadedListData then fills the display list. The first
+        /// indices first, WAS apps not already cached follow, and installing apps come last and are
+        /// renumbered above both, keeping their relative order;
+        /// SortDownloadedListData then fills the display list. The first
         /// source to add an id wins, so a tile built from GetAppInfo for a cached id is never
         /// replaced by its WAS list entry and gets no limitedAge.
         /// </summary>
@@ -295,10 +296,10 @@
                     AppsCommonLogger.Debug("wasItems.Count :" + wasItems?.Count);
                     // Worked example: 2 cached tiles (sortIndex 2) and 3 WAS items give
                     // cachedAppsCount 5, wasSortIndex 8 and sortIndex 16. Items with app_index 200
-                    // to 299 take 5, 6, 7; other items take 8, 9, 10; later additions start at 16.
-                    // Skipped items leave gaps, but the ranges never overlap. With the descending
-                    // comparer, the display order is later additions, then other WAS apps, then
-                    // 200-299 apps, then cached apps.
+                    // to 299 take 5, 6, 7; other items take 8, 9, 10; installing apps start at 16 and
+                    // later additions follow them. Skipped items leave gaps, but the ranges never
+                    // overlap. With the descending comparer, the display order is later additions,
+                    // then installing apps, then other WAS apps, then 200-299 apps, then cached apps.
                     if (wasItems != null && wasItems.Count > 0)
                     {
                         //wasItemsCount: app without  app_index
@@ -308,7 +309,7 @@
                         int cachedAppsCount = sortIndex + wasItems.Count;
                         //start sort index of app without app_index
                         int wasSortIndex = cachedAppsCount + wasItemsCount;
-                        //start sort index of apps added later
+                        //start sort index of installing apps, then of apps added later
                         sortIndex = wasSortIndex * 2;
 
                         foreach (var wasItem in wasItems)
@@ -367,25 +368,38 @@
                 }
                 //3. Install Downloaded App
                 AppsCommonLogger.Debug("Get Installing App");
-                // Installing tiles keep whatever sort_index and fields they already carry; only
-                // InstanceID is reset. An id already added from the cache or WAS is skipped.
+                // The sort_index an installing tile carries was handed out before this rebuild, so
+                // it says nothing about the indices assigned above. Only the order among the
+                // installing tiles is kept. An id already added from the cache or WAS is skipped.
                 if (InstallingAppManager.Instance.InstallingAppDataDict.Count > 0)
                 {
                     AppsCommonLogger.Debug("Add Installing apps to Downloaded list. count = " + InstallingAppManager.Instance.InstallingAppDataDict.Count);
-                    foreach (var app in InstallingAppManager.Instance.InstallingAppDataDict.Values)
+                    // OrderBy is stable, so tiles sharing a sort_index keep their dictionary order.
+                    List<TileData> installingTiles = InstallingAppManager.Instance.InstallingAppDataDict.Values
+                        .Where(tile => tile != null)
+                        .OrderBy(tile => tile.sort_index)
+                        .ToList();
+
+                    foreach (TileData app in installingTiles)
                     {
-                        if (app != null)
+                        if (DownloadTileDataDictionary.ContainsKey(app.extra_app_id))
                         {
-                            if (DownloadTileDataDictionary.ContainsKey(app.extra_app_id))
-                            {
-                                AppsCommonLogger.Debug(app.extra_app_id + " is already added in DownloadTileDataDictionary, no need add again.");
-                            }
-                            else
-                            {
-                                app.InstanceID = downloadedCategory.categoryId + "-" + "0" + "-" + app.extra_app_id;
-                                DownloadTileDataDictionary.Add(app.extra_app_id, app);
-                            }
+                            AppsCommonLogger.Debug(app.extra_app_id + " is already added in DownloadTileDataDictionary, no need add again.");
                         }
+                        else
+                        {
+                            app.InstanceID = downloadedCategory.categoryId + "-" + "0" + "-" + app.extra_app_id;
+                            DownloadTileDataDictionary.Add(app.extra_app_id, app);
+                        }
+                    }
+
+                    // Numbered only after every Add has succeeded, so a failure above leaves the
+                    // shared tiles as they were. Skipped tiles are numbered too, which keeps their
+                    // place among the others if a later rebuild needs them again.
+                    foreach (TileData app in installingTiles)
+                    {
+                        app.sort_index = sortIndex;
+                        sortIndex++;
                     }
                 }
 
@@ -637,8 +651,41 @@
 
         }
         /// <summary>
-        /// Adds one tile at the top of the displayed list without a full rebuild. It takes the next
-        /// sortIndex before the duplicate check, so an id already present still uses up a number.
+        /// Puts one new tile at the top of the displayed list with the next sortIndex, which is the
+        /// place a rebuild gives it as well. Returns false when the id is already present; the
+        /// tile's sort_index and the counter are then left alone, so the order does not change.
+        /// </summary>
+        private bool PlaceTileOnTop(TileData tileData, bool isInstalling)
+        {
+            tileData.InstanceID = downloadedCategory.categoryId + "-" + "0" + "-" + tileData.extra_app_id;
+
+            if (DownloadTileDataDictionary.ContainsKey(tileData.extra_app_id))
+            {
+                AppsCommonLogger.Debug("Downloaded list already contain " + tileData.extra_app_id);
+                return false;
+            }
+
+            // render later
+            tileData.sort_index = sortIndex;
+            AppsCommonLogger.Debug("final sortIndex = " + sortIndex);
+            sortIndex++;
+
+            if (isInstalling)
+            {
+                InstallingAppManager.Instance.AddInstallingApp(tileData.extra_app_id);
+                InstallingAppManager.Instance.AddInstallingDataApp(tileData.extra_app_id, tileData);
+            }
+            DownloadTileDataDictionary.Add(tileData.extra_app_id, tileData);
+
+            if (!IsDuplicated(tileData.extra_app_id))
+            {
+                downloadedCategory.sectionData0.Insert(0, tileData);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Adds one tile at the top of the displayed list without a full rebuild. An id already
+        /// present changes nothing in the list and raises no event.
         /// Unless the status is "AppInstalled", the app is registered with InstallingAppManager,
         /// which lets GetWASAppList re-add it in its installing step. Inserting at index 0 shows
         /// the tile first without re-sorting.
@@ -648,29 +695,11 @@
             try
             {
                 AppsCommonLogger.Debug("AddInsatallApp extra_app_id = " + installingApp.extra_app_id);
-                installingApp.InstanceID = downloadedCategory.categoryId + "-" + "0" + "-" + installingApp.extra_app_id;
-                // render later
-                installingApp.sort_index = sortIndex;
-                AppsCommonLogger.Debug("final sortIndex = " + sortIndex);
-                sortIndex++;
-
-                if (DownloadTileDataDictionary.ContainsKey(installingApp.extra_app_id))
-                {
-                    AppsCommonLogger.Debug("Downloaded list already contain " + installingApp.extra_app_id);
+                if (!PlaceTileOnTop(installingApp, appInstallStatus != "AppInstalled"))
+                {
                     return;
                 }
                 AppsCommonLogger.Debug("add to Downloaded list.");
-                if (appInstallStatus != "AppInstalled")
-                {
-                    InstallingAppManager.Instance.AddInstallingApp(installingApp.extra_app_id);
-                    InstallingAppManager.Instance.AddInstallingDataApp(installingApp.extra_app_id, installingApp);
-                }
-                DownloadTileDataDictionary.Add(installingApp.extra_app_id, installingApp);
-
-                if (!IsDuplicated(installingApp.extra_app_id))
-                {
-                    downloadedCategory.sectionData0.Insert(0, installingApp);
-                }
 
                 //Update category
                 OnDownloadedListChangedEvent?.Invoke();
@@ -693,27 +722,9 @@
                 AppsCommonLogger.Debug("InsatallMultiApp");
                 foreach (TileData tileData in installList)
                 {
-                    tileData.InstanceID = downloadedCategory.categoryId + "-" + "0" + "-" + tileData.extra_app_id;
-                    // render later
-                    tileData.sort_index = sortIndex;
-                    AppsCommonLogger.Debug("final sortIndex = " + sortIndex);
-                    sortIndex++;
-                    if (DownloadTileDataDictionary.ContainsKey(tileData.extra_app_id))
-                    {
-                        AppsCommonLogger.Debug("Downloaded list already contain " + tileData.extra_app_id);
-
-                    }
-                    else
+                    if (PlaceTileOnTop(tileData, true))
                     {
                         AppsCommonLogger.Debug("add " + tileData.extra_app_id + " to Downloaded list.");
-                        InstallingAppManager.Instance.AddInstallingApp(tileData.extra_app_id);
-                        InstallingAppManager.Instance.AddInstallingDataApp(tileData.extra_app_id, tileData);
-                        DownloadTileDataDictionary.Add(tileData.extra_app_id, tileData);
-
-                        if (!IsDuplicated(tileData.extra_app_id))
-                        {
-                            downloadedCategory.sectionData0.Insert(0, tileData);
-                        }
                     }
                 }
 
